Stopping a role while its worker is busy should be a clean shutdown, but it can look like a crash. If the worker answers the stop by abandoning its work with a cancellation exception, that exception escapes the polling loop, and the run is logged and rethrown as a failure. If the worker instead returns early saying it did nothing, an instance already going down is still reported as idle. A requested stop should end polling quietly, with no failure and no idle report. Genuine failures, including cancellations that happen when no stop was requested, must surface as they do today.

RunAsync awaits Worker.StartNewWorkIfThereIsAny with the role's token and acts on the boolean: false goes to NotifyIfIdle, true goes to ResetIdleTime. Nothing surrounds that await, so whatever the worker throws leaves the loop. That is right for a real failure and wrong for a stop. Handing a token to a worker invites it to throw OperationCanceledException once the token is cancelled, and most awaitable library calls that accept a token do exactly that.

The pause just below already takes the opposite view. Its comment says the token cuts the pause short on stop and the loop then ends without an exception. So the outcome of a stop depends on timing: during the pause it is clean, during a worker call it may be an error. In Run, the blocking Wait turns the escaped cancellation into an AggregateException, which the comment there says is logged and rethrown. An operator would then read an ordinary shutdown as a crash.

The boolean path has a quieter version of the same mistake. A worker that notices the token and returns false is not saying that the queue is empty, only that it did not go on. The present code cannot tell these apart and calls NotifyIfIdle either way. Feeding that into idle tracking for an instance that is already stopping is misleading at best, and since that manager probably can ask for a shutdown itself, it is better not to prod it at that moment. A true result is different: work really was done, so resetting the idle time remains correct even if the stop arrived meanwhile.

I could recognise the cancellation in Run by unpacking the AggregateException, but RunAsync is public and anyone else awaiting it would still see the exception. It would also leave the idle report untouched. Handling it where the worker is called covers both, and I prefer to move the call and its reporting into one private method so that the loop does not grow a nested try block. When that method returns early, the pause that follows completes at once because the token is already cancelled, and the loop ends by its usual route.

The filter needs care. Catching every OperationCanceledException would hide real trouble, since a timeout inside a worker can surface as a TaskCanceledException with no stop in sight. I therefore catch only when cancellationToken.IsCancellationRequested is true. I do not compare the exception's own token with ours, because a worker may link the token to another source and then the exception carries a different one. The cost is that an unrelated timeout landing during a stop is also swallowed, which is acceptable because the loop is finishing anyway. Any other exception type still escapes, even during a stop.

Take a worker that throws OperationCanceledException after the token is cancelled. Today the task from RunAsync ends as cancelled and Wait throws an AggregateException; afterwards the round simply returns, RunAsync completes and Wait returns normally. Take a worker that returns false with the token cancelled: today NotifyIfIdle is called, afterwards it is not. With the token not cancelled, false still leads to NotifyIfIdle, true still leads to ResetIdleTime(true), and a stray TaskCanceledException still reaches Run inside an AggregateException.

The acquisition, encoding and packaging workers all implement this method with a token parameter, and their signatures need no change. What does need to change is the written contract on IWorker, which currently says false leads to NotifyIfIdle without qualification, and which should say that answering a stop with a cancellation exception is allowed. The comment above Wait should likewise separate a stop from a failure. A worker that blocks internally and throws an AggregateException around a cancellation is still treated as failing; I leave that alone, because unpacking aggregates could hide a genuine error sitting beside the cancellation.

Tests should use a fake worker and a fake idle manager. They should pin down that a cancellation exception after the token is cancelled lets RunAsync complete, that the same exception without a cancelled token still propagates, and that another exception type propagates even during a stop. They should also check that false during a stop produces no NotifyIfIdle call while true during a stop still resets the idle time.

@@ -27,7 +27,9 @@
     public interface IWorker : IDisposable
     {
         /// <summary>
-        /// RunAsync reads the result: false leads to NotifyIfIdle, and true resets the idle time.
+        /// RunAsync reads the result: false leads to NotifyIfIdle unless the token is cancelled, and
+        /// true resets the idle time. Once the token is cancelled, the worker may also throw an
+        /// OperationCanceledException, which ends the polling without counting as a failure.
         /// </summary>
         Task<bool> StartNewWorkIfThereIsAny(CancellationToken token);
     }
@@ -85,16 +87,7 @@
                     InitWorker();
                 }
 
-                bool executedWork = await Worker.StartNewWorkIfThereIsAny(cancellationToken);
-
-                if (!executedWork)
-                {
-                    IdleInstanceManager.NotifyIfIdle();
-                }
-                else
-                {
-                    IdleInstanceManager.ResetIdleTime(true);
-                }
+                await RunRoundAsync(cancellationToken);
 
                 // One-second pause between rounds. The token also cuts the pause short on stop,
                 // and the loop then ends without an exception.
@@ -117,6 +110,34 @@
 
             DependencyResolver = InfrastructureInitializer.InitWithPublishOnlyServiceBus(RoleName, strategy);
             Worker = CreateWorker();
+        }
+
+        /// <summary>
+        /// Asks the worker for work once and reports the outcome to the idle instance manager. A
+        /// round cut short by a stop is neither a failure nor an idle round.
+        /// </summary>
+        private async Task RunRoundAsync(CancellationToken cancellationToken)
+        {
+            bool executedWork;
+            try
+            {
+                executedWork = await Worker.StartNewWorkIfThereIsAny(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a requested stop is swallowed. A cancellation without one, such as a
+                // timeout inside the worker, still reaches the caller.
+                return;
+            }
+
+            if (executedWork)
+            {
+                IdleInstanceManager.ResetIdleTime(true);
+            }
+            else if (!cancellationToken.IsCancellationRequested)
+            {
+                IdleInstanceManager.NotifyIfIdle();
+            }
         }
 
         public override void Run()
@@ -135,8 +156,9 @@
                 InitWorker();
 
                 LifecycleLogger.Info($"Running worker for {RoleName}.");
-                // Wait blocks the Run thread until the loop ends, and a failure inside RunAsync
-                // arrives here wrapped in an AggregateException that is logged and rethrown.
+                // Wait blocks the Run thread until the loop ends. A stop that interrupts the worker
+                // lets RunAsync finish normally, while a failure inside RunAsync arrives here
+                // wrapped in an AggregateException that is logged and rethrown.
                 RunAsync(_cancellationTokenSource.Token).Wait();
             }
             catch (Exception e)
